The monitoring panel spells out several of its routine steps more than once. The caption title request appears both when the next child is prepared and when the balloon is shown, copying the child controls appears in both arrange all and clear all, and the grouping of children per parameter builds its list in two different ways. A future change to any of these steps can easily miss one copy. Each step should be stated once and read plainly. The panel must behave exactly as it does now, including the requests it sends to the presenter and their order.

The awkward part of this class is not any single method but the way small steps are repeated with slight variations. The "GetCaptionTitle" action is sent from SetNextChildToDisplay with pmId and again from ShowNotificationControl with selectedParameterToMonitor, each time with its own cast to string. The two menu handlers both allocate a Control array from Controls.Count and fill it with CopyTo. None of this is wrong today, but every copy is a place where the action name or the cast can drift.

The grouping of children in SetNextChildToDisplay is the hardest piece to read. It first asks whether pmId is non-null and already a key, and in that case fetches the list and adds the child. Otherwise it creates a list already holding the child, and then asks a second time whether pmId is non-null before storing it. So the null test is made twice, the child reaches its list by two routes, and a child with no pmId gets a list that nothing keeps.

The cleaner statement of that rule is that only a child with a pmId is grouped, and that the list for a pmId is created when it is missing. I can say this with one null test around a TryGetValue, followed by a single Add. The child is also read back from CurrentCachedChild and cast with as on both routes, even though it has just been constructed a few lines earlier. Holding it in a typed local makes those casts unnecessary. CurrentCachedChild still receives the same instance before the grouping happens.

Taking two calls with pmId "P1" as an example, the present lines create a one-element list on the first call and store it under "P1", then on the second call find the key and append, leaving two children. With the new lines the first call misses in TryGetValue, stores an empty list and appends to it, and the second call hits and appends. The result is again one key with two children in the order they were made.

With a null pmId, the present lines fall into the else branch, build a list with one child, skip the store and let the list go. The new lines skip the whole block, so currentWidgets is untouched in both cases. The null test has to stay outside the lookup, because a Dictionary with string keys throws ArgumentNullException for a null key in TryGetValue just as it does in ContainsKey. The existing comment speaks of a null child being kept in the local list, which stops being true, so its wording has to follow.

For the caption title I want one private method that sends the request and casts the answer, used from both places. The tempting alternative is to hand the title already fetched in SetNextChildToDisplay to ShowNotificationControl and save a request. I decide against that: the second request goes out after "RegisterLinker", and the presenter may probably answer differently once the linker exists. Saving the call would be a change of behaviour, and this work is only about stating things once. Both requests therefore still go out, at the same points and with the same argument.

ShowNotificationControl also constructs a ComponentResourceManager for the panel type and keeps it in a local right beside the caption request. The tooltip text comes from Resources.TOOLTIP_TEXT, and the title comes from the presenter, so nothing in the notification draws on that object. Dropping it leaves the method with only the steps it needs. The System.ComponentModel import is still required, since the context menu handler takes a CancelEventArgs.

UpdateWidgetsList has two small repetitions of its own. It tests each control with is and then casts it to the same type, where a single as with a null check says the same thing. It also passes the "REMOVE" operation by hand, although RemoveActiveMonitoringParameter exists to do precisely that and simply forwards "REMOVE" with the parameter id. I use that method, and I give the "GetPMId" answer a name so the comparison with uiOwner fits on one readable line.

As an example, suppose the panel holds a child whose "GetPMId" answer is "D#A#X" and another whose answer is "D#B#X", and uiOwner is "D#A#X". The present condition compares the cast string with uiOwner by value and matches only the first child; the named local is also a string, so the comparison is still by value and matches the same one. I keep the two phases, collecting in the first loop and taking controls out afterwards. Merging them would interleave the control removals with the requests, which is an ordering difference I do not want.

The copy of the child controls becomes one private method that returns a fresh array on every call. Freshness matters, because arrange all reverses the array in place right after obtaining it, and a shared array would leak that reversal into clear all. The return type stays Control[] and not an array of the specific child type. Clear all casts each element in its foreach, and arrange all works on any Control, so a narrower array would alter which controls each handler accepts.

I leave AddOrRemoveActiveMonitoringParameter as the common sender behind the add and remove methods, since it already states that request once. I also do not fold the grouping into a method of its own: it has a single user, and once it is a lookup and an append it reads well enough where it stands. Everything new is private, so no signature that other code may depend on moves.

A test should pin down the observable sequence with a recording presenter. Displaying the same pmId twice must send "GetCaptionTitle" twice per display, once before and once after "RegisterLinker", and a later value update must reach both children. A null pmId must be displayed without an exception. Unregistering an owner must send "REMOVE" only for matching children and take exactly those out of Controls. Arranging and then clearing should confirm that each handler works from its own copy.

@@ -96,27 +96,22 @@
             {
                 var pmId = returnValue[0] as String;
                 IList<WidgetDescription> widgets = returnValue[1] as IList<WidgetDescription>;
-                var captionTitle =
-                    _monitoringDynamicPanelHmi.SendPerformActionRequest("GetCaptionTitle", pmId) as string;
-                CurrentCachedChild = new MonitoringDynamicPanelChild(pmId, widgets, captionTitle);
-
-
-                List<MonitoringDynamicPanelChild> oldWidget;
+                var captionTitle = GetCaptionTitle(pmId);
+                var child = new MonitoringDynamicPanelChild(pmId, widgets, captionTitle);
+                CurrentCachedChild = child;
 
                 // Children are grouped per pmId so that UpdateChildControl can send a value to
-                // every child showing that parameter. A null pmId child is kept only in the local
-                // list and never receives updates.
-                if (pmId != null && currentWidgets.ContainsKey(pmId))
-                {
-                    oldWidget = currentWidgets[pmId];
-                    oldWidget.Add(CurrentCachedChild as MonitoringDynamicPanelChild);
-                }
-                else
-                {
-                    oldWidget = new List<MonitoringDynamicPanelChild>
-                                         {CurrentCachedChild as MonitoringDynamicPanelChild};
-                    if (pmId != null)
-                        currentWidgets.Add(pmId, oldWidget);
+                // every child showing that parameter. A child with a null pmId is not grouped and
+                // never receives updates.
+                if (pmId != null)
+                {
+                    List<MonitoringDynamicPanelChild> children;
+                    if (!currentWidgets.TryGetValue(pmId, out children))
+                    {
+                        children = new List<MonitoringDynamicPanelChild>();
+                        currentWidgets.Add(pmId, children);
+                    }
+                    children.Add(child);
                 }
                 
                 var newArg = new object[] { pmId, widgets};
@@ -209,10 +204,7 @@
         {
             if (notificationTooltip != null)
             {
-                var componentResourceManager = new ComponentResourceManager(typeof(MonitoringDynamicPanel));
-                var captionTitle =
-                    _monitoringDynamicPanelHmi.SendPerformActionRequest("GetCaptionTitle", selectedParameterToMonitor) as
-                    string;
+                var captionTitle = GetCaptionTitle(selectedParameterToMonitor);
                 if (!string.IsNullOrEmpty(captionTitle))
                     notificationTooltip.ToolTipTitle = captionTitle;
 
@@ -220,6 +212,27 @@
                 // title changes only when the presenter returns a non-empty caption.
                 notificationTooltip.Show(Resources.TOOLTIP_TEXT, this, new Point(5, 5), 5000);
             }
+        }
+
+        /// <summary>
+        /// Ask the presenter for the caption title of a parameter
+        /// </summary>
+        /// <param name="parameterId"></param>
+        /// <returns></returns>
+        private string GetCaptionTitle(string parameterId)
+        {
+            return _monitoringDynamicPanelHmi.SendPerformActionRequest("GetCaptionTitle", parameterId) as string;
+        }
+
+        /// <summary>
+        /// Copy the child controls to a new array, in collection order
+        /// </summary>
+        /// <returns></returns>
+        private Control[] CopyChildControls()
+        {
+            var list = new Control[Controls.Count];
+            Controls.CopyTo(list, 0);
+            return list;
         }
 
         /// <summary>
@@ -270,14 +283,14 @@
                 // removed here, and their currentWidgets entries stay in place.
                 foreach (Control ctr in Controls)
                 {
-                    if (!(ctr is MonitoringDynamicPanelChild)) continue;
-                    var mpc = (MonitoringDynamicPanelChild) ctr;
-                    if (
-                        _monitoringDynamicPanelHmi.SendPerformActionRequest("GetPMId", mpc.CurrentParameterId) as string ==
-                        uiOwner)
+                    var mpc = ctr as MonitoringDynamicPanelChild;
+                    if (mpc == null) continue;
+                    var childOwner =
+                        _monitoringDynamicPanelHmi.SendPerformActionRequest("GetPMId", mpc.CurrentParameterId) as string;
+                    if (childOwner == uiOwner)
                     {
                         toRemove.Add(mpc);
-                        AddOrRemoveActiveMonitoringParameter("REMOVE", mpc.CurrentParameterId);
+                        RemoveActiveMonitoringParameter(mpc.CurrentParameterId);
                     }
                 }
                 foreach (var ctr in toRemove)
@@ -304,8 +317,7 @@
             int spaceBetweenControls = 5; // fixed space between two controls
             int y = spaceBetweenControls; // default top margin
             // the order of controls is reversed to keep item order in the same left-to-right order
-            var list = new Control[Controls.Count];
-            Controls.CopyTo(list, 0);
+            var list = CopyChildControls();
             // Controls keeps the last-added control at index 0, so reversing the array places them
             // in adding order.
             Array.Reverse(list);
@@ -362,8 +374,7 @@
         {
             // create an array from child controls collection to prevent enumeration errors
             // (since children are deleted from collection)
-            var list = new Control[Controls.Count];
-            Controls.CopyTo(list, 0);
+            var list = CopyChildControls();
             // The foreach cast throws InvalidCastException if any control is not a
             // MonitoringDynamicPanelChild. The null check does not filter other types.
             foreach (MonitoringDynamicPanelChild control in list)
